The hosting test is careless with the two ports it uses. The device port and the receiver port are picked one after the other, and nothing guarantees that they differ. Teardown also has gaps: if the host fails to open, nothing is cleaned up, and if closing the host throws, the receiver is never disposed and the first failure is hidden. The client side stays open after a failed assertion. The test should always run on two different ports, give everything back however it ends, report the original failure, and check that a closed host no longer answers.

The test needs two ports, one for the device host and one for the response receiver, and it gets them by calling FreePort twice in one declaration. Each call starts a loopback listener on port 0, reads the port the OS chose, and stops the listener before returning. When the second call runs, the first port is already free again, so the OS is entitled to hand it out a second time. The comment beside the receiver says that it listens on its own free port, but the code does not ensure that.

Suppose the first call gets 50123. Under the present lines the listener on 50123 is stopped, the second call asks for any free port, and 50123 is a legal answer, so port and receiverPort can both be 50123. Whether the host and the receiver could then share the port depends on how each of them listens, which I would have to check; a test should not depend on it. If the first listener is still bound while the second one starts, the second cannot be given 50123 and must get something else, say 50124.

The other weakness is at the end of the test. The finally block exists so that ports are released even when an assertion fails, and for a plain assertion failure it does release the host and the receiver. But the receiver is constructed and host.Open() is called before the try begins. If Open throws, for instance because some other process took the port in the short gap after the listener stopped, the finally block never runs. The receiver, which probably starts listening as soon as it is constructed, then keeps its port for the rest of the test process.

The finally block itself can go wrong too. It calls host.Close() and then receiver.Dispose(). Close on a faulted ServiceHost throws CommunicationObjectFaultedException. In that case the dispose is skipped, and the new exception replaces whatever was already on its way out, so a failed state assertion would show up as a complaint about a faulted communication object. That is a misleading report, and it leaks a port as well. The channel factory is a local inside the try and is never closed at all, while the client channel is closed only when every assertion before it has passed.

I want the picking and the releasing of ports to be correct together, since both serve the same promise. For the picking, I replace FreePort with one helper that yields both ports and holds both listeners until both numbers are known. The alternative of calling FreePort in a loop until the numbers differ would work, but it is a retry around a race that holding the listeners simply removes. The helper stops both listeners in a finally, so that a failure to start the second does not leave the first one bound.

For the releasing, I move the receiver's construction and host.Open() inside the try, with receiver and factory declared beforehand as null. The order stays the same: receiver first, then Open. The tempting fix for the finally block is to wrap host.Close() in a catch and carry on, but that would loosen the test, because today a host that cannot close cleanly makes it fail. So the orderly close becomes the last part of the successful path: client, then factory, then host. An exception from any of those still fails the test.

The finally block then uses Abort for the factory and the host. Abort does nothing on a communication object that is already closed, so after a good run it has no effect, and it does not throw merely because the object is faulted. Aborting the factory also takes down the channels it created, which covers the client after a failed assertion. The receiver is disposed last, as it is now, with a null check for the case where its own constructor throws.

Take the two failure cases again. With Open throwing, the present lines leave the receiver alive; the new ones abort the unopened host, skip the factory because it is still null, dispose the receiver, and let the exception from Open through. With a faulted host and a failed assertion, the present lines report the faulted-object exception and skip the dispose; the new ones report the assertion and dispose the receiver.

Something should also pin down that closing the host really stops the service. After host.Close() I request the same schema address that the test reads earlier and expect a WebException. That type covers both a refused connection and an HTTP error status, so the check does not depend on how the platform rejects a request to a port with no service behind it.

One gap remains by nature: both listeners must be stopped before the host and the receiver can bind, so another process can still take a port in between. I do not try to close that window, since it would need retries around opening the host. What changes is that such a case now ends in a clear failure from Open with everything cleaned up. The existing checks on states, return codes and the measured value stay as they are.

@@ -68,7 +68,8 @@
         [Fact]
         public void HostAnswersMandatoryAndPluginCommandsOverHttp()
         {
-            int port = FreePort(), receiverPort = FreePort();
+            int port, receiverPort;
+            FreePorts(out port, out receiverPort);
             var deviceConfig = new SiLADeviceInstanceConfiguration
             {
                 SiLANamespace = "http://sila.coop",
@@ -79,18 +80,23 @@
                 DeviceAddress = "loopback"
             };
             ServiceHost host = new SiLAServiceProviderHosting(deviceConfig.UrlName).CreateHost(deviceConfig, "localhost", 1024);
-            // The receiver listens on its own free port; its ReceiverUrl goes to Reset as the
-            // event receiver, and Response(5) later waits for the response event to request 5.
-            var receiver = new SiLAHostRun("http://localhost:" + port + "/FakeDevice", receiverPort);
-            host.Open();
+            // Declared out here so that the finally block can release whatever was created before
+            // a failure, including a failure to open the host.
+            SiLAHostRun receiver = null;
+            ChannelFactory<IFakeDeviceClient> factory = null;
             try
             {
+                // The receiver listens on its own free port; its ReceiverUrl goes to Reset as the
+                // event receiver, and Response(5) later waits for the response event to request 5.
+                receiver = new SiLAHostRun("http://localhost:" + port + "/FakeDevice", receiverPort);
+                host.Open();
+
                 // The published schema has the plug-in command, its parameters marked required.
                 string schema = new System.Net.WebClient().DownloadString("http://localhost:" + port + "/FakeDevice?xsd=xsd0");
                 // Checks that repeats is published as a required xs:int, matching the plug-in
                 // method's int parameter.
                 Assert.Contains("minOccurs=\"1\" name=\"repeats\" type=\"xs:int\"", schema);
-                var factory = new ChannelFactory<IFakeDeviceClient>(new BasicHttpBinding(), "http://localhost:" + port + "/FakeDevice");
+                factory = new ChannelFactory<IFakeDeviceClient>(new BasicHttpBinding(), "http://localhost:" + port + "/FakeDevice");
                 IFakeDeviceClient client = factory.CreateChannel();
                 string deviceId, pmsId;
                 State state;
@@ -119,26 +125,51 @@
                 Assert.Equal("sample3", FakeDevicePlugin.Measured);
                 // Confirms that the device is back in idle once the plug-in command has finished.
                 WaitForState(client, State.idle);
+                // The orderly shutdown is part of the test: a host that cannot close fails it.
                 ((IClientChannel)client).Close();
+                factory.Close();
+                host.Close();
+                // A closed host no longer answers at its address.
+                Assert.Throws<System.Net.WebException>(
+                    () => new System.Net.WebClient().DownloadString("http://localhost:" + port + "/FakeDevice?xsd=xsd0"));
             }
             finally
             {
-                // Runs even when an assertion fails, so that the host and the receiver release
-                // their ports for the other tests.
-                host.Close();
-                receiver.Dispose();
+                // Runs even when the host does not open or an assertion fails, so that the host and
+                // the receiver release their ports for the other tests. Abort does nothing on an
+                // object that is already closed and, unlike Close, does not throw on a faulted one,
+                // so the first failure stays the reported one.
+                if (factory != null)
+                {
+                    factory.Abort();
+                }
+                host.Abort();
+                if (receiver != null)
+                {
+                    receiver.Dispose();
+                }
             }
         }
 
-        private static int FreePort()
+        private static void FreePorts(out int first, out int second)
         {
-            // Port 0 makes the OS pick a free port; the listener is stopped at once so that the
-            // host can bind to that port.
-            var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return port;
+            // Port 0 makes the OS pick a free port. Both listeners stay bound until both ports are
+            // known, because the OS may hand out a port again once its listener has stopped. Then
+            // both are stopped so that the host and the receiver can bind to the ports.
+            var firstListener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+            var secondListener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+            try
+            {
+                firstListener.Start();
+                secondListener.Start();
+                first = ((System.Net.IPEndPoint)firstListener.LocalEndpoint).Port;
+                second = ((System.Net.IPEndPoint)secondListener.LocalEndpoint).Port;
+            }
+            finally
+            {
+                firstListener.Stop();
+                secondListener.Stop();
+            }
         }
 
         private static void WaitForState(IFakeDeviceClient client, State expected)
